Once the worker has started on queued encrypt or decrypt jobs, the only way to hold it back is End, which abandons the jobs still waiting. Callers need to be able to pause between files and resume later with the remaining jobs intact, so that a long run can yield the disk for a while. End must still stop a paused worker, and a new Start must never begin paused.

The worker has one control that can interrupt a batch in progress, the _isGo flag. Each turn of the foreach checks it first and breaks when it is false, and End does nothing except set it to false. That is a stop, not a hold: the break leaves the loop over list, and the items not yet reached are never marked START. A caller who only wants the machine quiet for a few minutes has to give up the rest of the batch and queue it again.

I want the hold at the same point as the existing check, before an item gets its START state. A job already under way then runs to its end, so no file is left half converted, and a waiting job is not reported as started. The cheaper idea is a second bool that the loop tests and sleeps on, but that means picking a polling interval and waking for nothing. A ManualResetEvent that is normally open costs little when nobody pauses and blocks the thread properly when someone does. System.Threading is already in use here, since Start creates a Thread. The wait has to come before the _isGo test, not after it, so that a worker released by End sees the flag and leaves without starting another file.

End therefore has to open the event as well as clear the flag, otherwise a paused worker would sleep forever. There is also an ordering trap: if Pause lands just after End, it could close the event again before the worker reaches the wait. I make both take the _obj lock, and Pause closes the event only while _isGo is true, so a late Pause does nothing. The same rule makes a Pause before the first Start a no-op, which I state in its comment. Start opens the event before it sets _isGo, so a pause left over from an earlier run cannot hold a new one.

Take a batch of A, B and C, with the caller wanting a break while A is being converted. At present the only call is End: A completes, the check before B finds _isGo false, and neither B nor C is marked START. With the new lines, Pause lets A complete, the worker waits before B, and Resume carries on with B and then C in the same order. If End is called during that wait instead, the wait returns, _isGo is false and the loop breaks, as it does today.

A test should pin down that no START arrives for B while paused, that B and C both follow after Resume, that End during a pause lets the worker finish, and that Pause right after End does not hang it. The wait is reached only when there is an item to handle, so a pause that arrives during the last job probably does not delay the final completion notice; that seems right, as nothing is left to hold. Callers that never pause find the event open every time and get the behaviour they have now.

@@ -41,8 +41,14 @@
         /// pass.
         /// </summary>
         private bool _lastFile = false;
+        /// <summary>
+        /// Open while jobs may run, closed while the worker is paused.
+        /// </summary>
+        private readonly ManualResetEvent _goOn = new ManualResetEvent(true);
         public void Start()
         {
+            // A pause left over from an earlier run must not hold the new worker.
+            _goOn.Set();
             _isGo = true;
             Thread th = new Thread(ThreadStart);
             th.IsBackground = true;
@@ -66,6 +72,9 @@
                 {
                     foreach (var item in list)
                     {
+                        // Waits here while paused. End opens the event too, so the flag is
+                        // checked after the wait.
+                        _goOn.WaitOne();
                         if (!_isGo)
                             break;
                         item.TaskState = (int)DesFileState.START;
@@ -160,7 +169,32 @@
         /// </summary>
         public void End()
         {
-            _isGo = false;
+            lock (_obj)
+            {
+                _isGo = false;
+                _goOn.Set();
+            }
+        }
+
+        /// <summary>
+        /// Holds the worker before its next job; the job in progress completes first and waiting
+        /// jobs are kept. Has no effect before Start or after End.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_obj)
+            {
+                if (_isGo)
+                    _goOn.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused worker go on with the waiting jobs.
+        /// </summary>
+        public void Resume()
+        {
+            _goOn.Set();
         }
     }
 }
